Every honey jar requires an AudioSource, yet nothing ever plays through it. When honey is poured into or out of a jar the level moves without a sound, so the transfer feels flat.

Each jar should be able to play a looping fill sound, set per jar in the inspector, for as long as its level keeps changing. The pitch should rise as the jar fills, like a real container. The sound should stop shortly after the level settles. The silent setup of the jar's starting level must not trigger it, and jars with no sound assigned must stay silent.

The class is marked with a RequireComponent attribute for AudioSource, so Unity guarantees every honey jar carries one. Nothing in the class reads it. The level changes only through the private Height setter, which Percentage drives. The setter returns early when the new value equals the current `_height`. Otherwise it clamps to the MinHeight/MaxHeight range and rebuilds the clipping plane and cap through UpdateAppearance. Elsewhere in the program, the honey manager tweens `_mainJarHoney.Percentage` frame by frame, so a pour is a stream of small Percentage writes. That stream is exactly what a fill sound should follow.

Because every change passes through the Height setter, it is the single place to detect one. I keep the existing early return and the clamp exactly as they are, so appearance updates behave as today. Before clamping I capture the previous `_height`. After UpdateAppearance I report a level change only if the clamped value really differs from it. This matters because of the case the setter's comment already calls out: an out-of-range value that repeats passes the `value == _height` test but clamps back to the same height. For example, with `_height` already at MaxHeight, writing MaxHeight + 1 reaches the clamp and lands on MaxHeight again. Today that only rebuilds the material and resets the cap. With the new comparison it also produces no sound, which is right because the honey did not move.

The sound logic lives in a small method called from the setter. It does nothing when no clip is assigned, which keeps every jar that is not configured exactly as silent as it is now. Otherwise it records `Time.time` as the moment of the last change and sets the pitch from the current Percentage. If the source is not already playing the fill clip, it assigns the clip, turns on looping and starts playback. Checking both `isPlaying` and that the clip is the fill clip means a running loop is not restarted on every tween step. Restarting it would cause audible stutter at frame rate.

The pitch comes from `Mathf.Lerp(_fillPitchRange.x, _fillPitchRange.y, Percentage)`. I use a Vector2 for the empty and full pitches instead of two floats, which keeps the inspector compact. With the default range of 0.8 to 1.4, a half-full jar plays at pitch 1.1. A tween from 0.2 to 0.6 sweeps the pitch from 0.92 up to 1.16. Percentage is an InverseLerp of the clamped height, so it stays within 0 to 1. Lerp clamps as well, so the pitch never leaves the configured range. A designer who wants the pitch to fall as the jar fills can simply set x above y.

Stopping is the other half. No event says a tween has finished from this class's point of view, and I do not want to couple this class to the honey manager. So Update checks how long it has been since the last change. If the source is playing the fill clip and more than `_fillSoundStopDelay` seconds have passed, it stops the source. The default of 0.1 seconds is several frames at normal frame rates. Continuous per-frame writes therefore keep the loop alive, and the sound dies within about a tenth of a second after the level settles. This check sits next to the existing `transform.hasChanged` re-clipping in Update and leaves that logic untouched.

One alternative the code suggests is to start and stop the sound from the Percentage setter alone. That would miss the early return and the clamp, and it would fire on writes that change nothing. Another is to put a one-shot sound in DropPollen, since that is the other public entry point. But DropPollen only destroys the pollen object, and a single blip does not describe a level that rises over time. Tracking the height itself describes what the player actually sees.

Awake needs care. Near its end it sets `Percentage = 0` to move the serialized starting `_height` (1 by default) down to MinHeight. With the new logic, that initial placement would count as a level change and play the fill sound the moment every jar loads. I add an `_isInitialized` flag that is false during Awake. The sound method returns early while it is false, and Awake sets it true only after the final UpdateAppearance. Awake also fetches the AudioSource into `_audioSource` before touching Percentage. The sound method does not need it during Awake, but caching it there means it is ready for every later call without repeated GetComponent lookups in the tween path.

The existing comment in Awake about the ordering of the height range and Percentage stays true. I add a sentence saying the initial fill is deliberately silent. The setter's comment about skipping the rebuild stays accurate too. I add a line next to the new comparison explaining why the clamped value is compared rather than the raw one.

There are some edge cases around time. The timer uses `Time.time`, which is scaled. If the game pauses by setting the time scale to 0 while a pour is running, the elapsed time never grows and the loop keeps playing until time resumes. The tween is probably also driven by scaled time, so it freezes too, and matching the two clocks seems more correct than using unscaled time. A frame hitch longer than the stop delay can stop the loop and restart it on the next change. This produces one audible restart at worst, and a designer can avoid it by raising the delay in the inspector.

Disabling the jar's GameObject stops the AudioSource on its own. When the jar is enabled again, `isPlaying` is false, so the next level change starts the loop cleanly. Nothing extra is needed there. A negative stop delay would simply make the loop stop on the first Update after each change, which is a degenerate but harmless setting. I do not add validation for it.

Two serialized fields and one tooltip-described delay are added next to `_height`. They carry the same Tooltip style as the existing fields. The runtime state (the cached source, the last change time and the initialized flag) stays private. No public member changes. The honey manager keeps reading and writing Percentage exactly as before, and Player still calls DropPollen with the pollen's game object. Since the clip defaults to empty, existing scenes stay silent until someone assigns a sound, and saved scene data needs no migration.

For tests, the main checks in a play-mode test with a clip assigned are these. Right after Awake, the AudioSource is not playing, even though the height moved from 1 to MinHeight. Setting Percentage from 0 to 0.5 starts the loop with pitch 1.1 under the default range. Setting 0.5 again does not restart it, and neither does writing an out-of-range value while already clamped at the end. After more than 0.1 seconds with no writes, Update stops the source. With no clip assigned, no sequence of Percentage writes ever starts playback.

Comparing before and after for a typical pour from 0.2 to 0.6: today the cap and clipping plane move and the AudioSource stays idle throughout. With the change, the same visual updates happen in the same order. Each step also refreshes the pitch and the last-change time. The loop plays from the first step and stops about 0.1 seconds after the tween writes its final value.

@@ -22,6 +22,30 @@
     [SerializeField]
     [Tooltip("The initial height of the honey (in the local coordinate system of the mesh).")]
     private float _height = 1;
+
+    [SerializeField]
+    [Tooltip("Looping sound played while the honey level is changing. Leave empty to keep the jar silent.")]
+    private AudioClip _fillSound;
+
+    [SerializeField]
+    [Tooltip("Pitch of the fill sound when the jar is empty (x) and when it is full (y).")]
+    private Vector2 _fillPitchRange = new Vector2(0.8f, 1.4f);
+
+    [SerializeField]
+    [Tooltip("Seconds without any level change after which the fill sound stops.")]
+    private float _fillSoundStopDelay = 0.1f;
+
+    private AudioSource _audioSource;
+
+    /// <summary>
+    /// Time (in Time.time) of the most recent actual change of the honey level.
+    /// </summary>
+    private float _lastLevelChangeTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// False until Awake has placed the initial level, so that placement makes no sound.
+    /// </summary>
+    private bool _isInitialized;
     
     /// <summary>
     /// 0 maps to slightly below the lowest mesh vertex and 1 slightly above the highest, because of
@@ -64,8 +88,15 @@
             {
                 return;
             }
+            var previousHeight = _height;
             _height = Mathf.Clamp(value, MinHeight, MaxHeight);
             UpdateAppearance();
+            // Compares the clamped value, so a reclamp that lands on the same height is not
+            // treated as the honey moving.
+            if (_height != previousHeight)
+            {
+                OnLevelChanged();
+            }
         }
     }
 
@@ -82,13 +113,17 @@
         }
 
         // Assumes the mesh has at least one vertex; First and Last throw on an empty list.
+        _audioSource = GetComponent<AudioSource>();
+
         _minHeight = _heightToRadius.Keys.First();
         _maxHeight = _heightToRadius.Keys.Last();
         // Must run after the height range is known, since Percentage maps through MinHeight and
         // MaxHeight.
+        // The initial fill is silent because _isInitialized is still false here.
         Percentage = 0;
 
         UpdateAppearance();
+        _isInitialized = true;
     }
 
     void UpdateAppearance()
@@ -112,6 +147,30 @@
     }
 
     /// <summary>
+    /// Starts (or keeps) the looping fill sound and sets its pitch from the current fill level.
+    /// The sound is stopped from Update once the level has been still for _fillSoundStopDelay.
+    /// </summary>
+    private void OnLevelChanged()
+    {
+        if (!_isInitialized || _fillSound == null)
+        {
+            return;
+        }
+
+        _lastLevelChangeTime = Time.time;
+        // The pitch rises with the level, e.g. the default range gives 1.1 at half full.
+        _audioSource.pitch = Mathf.Lerp(_fillPitchRange.x, _fillPitchRange.y, Percentage);
+
+        // Not restarted while already looping, so per-frame tween steps do not stutter.
+        if (!_audioSource.isPlaying || _audioSource.clip != _fillSound)
+        {
+            _audioSource.clip = _fillSound;
+            _audioSource.loop = true;
+            _audioSource.Play();
+        }
+    }
+
+    /// <summary>
     /// Destroys the provided pollen gameobject.
     /// </summary>
     public void DropPollen(GameObject pollen)
@@ -173,5 +232,23 @@
         {
             UpdateAppearance();
         }
+
+        StopFillSoundWhenIdle();
+    }
+
+    /// <summary>
+    /// Stops the fill sound once the level has not changed for longer than _fillSoundStopDelay.
+    /// </summary>
+    private void StopFillSoundWhenIdle()
+    {
+        if (_fillSound == null || !_audioSource.isPlaying || _audioSource.clip != _fillSound)
+        {
+            return;
+        }
+
+        if (Time.time - _lastLevelChangeTime > _fillSoundStopDelay)
+        {
+            _audioSource.Stop();
+        }
     }
 }
